Once a round starts there is no way to stop it short of losing all three hearts or quitting. Worse, when the app goes to the background on a phone (a call, a notification, switching apps), nothing halts the round. Asteroids and the score keep going, so the player can come back to a lost game. I'd like a pause button on screen while a round is running, and a small pause screen that lets the player resume where they left off or exit. The round should also pause itself whenever the app is sent to the background.

Right now a round runs on two clocks. Update adds a flat 200 to score on every frame that gameActive is true, and score2 creeps up by 199 per frame behind it. The worm and its trailing segments move by speed2 times Time.deltaTime. The asteroid spawner is a coroutine that waits with WaitForSeconds between spawns. None of this checks any "stopped" state. The only ways out of a round are the health check that ends it and the Escape key, which calls Application.Quit. The OnGUI HUD block draws the score and the hearts and nothing else, so the player cannot stop the game during play.

The gap matters most on mobile, which is clearly the target, given the swipe steering through Input.touches. If the app is sent to the background, Unity raises OnApplicationPause, but this class does not handle it. What happens next depends on the platform. Where the player keeps running, asteroids keep falling. Either way, nothing tells the player the round was interrupted.

My plan is a paused flag on the component, with two small methods to enter and leave the pause. Entering the pause sets Time.timeScale to 0. That one step freezes everything driven by scaled time. Translations multiplied by Time.deltaTime stop, WaitForSeconds in spawnAstroid and flashHit stops counting, and physics stops stepping. The asteroids probably move either by physics or by their own deltaTime-based script in astroidCollide, so they should freeze as well, though that still needs checking in that script. Leaving the pause sets Time.timeScale back to 1.

Time.timeScale alone is not enough, because the scoring in Update is counted per frame, not per second. If a player paused at a score of 4000 and sat on the pause screen for 60 frames, timeScale 0 alone would still add 200 per frame, leaving score at 16000. The wall checks would also misbehave. If the worm happened to be frozen just past invisibleWall plus or minus 42, it could not move back with a zero deltaTime, so wormHitWall would play again on every frame of the pause. So Update returns early while paused. I put that return after the Escape check so that Escape still quits exactly as before. With it in place, the same 60 paused frames leave score at 4000 and score2 where it was, and no sound plays.

I considered making Escape toggle the pause instead, since it is the Android back key. But Escape quitting the app is existing behaviour a player may rely on, so I leave it alone. I also considered letting the pause reuse the gameOver screen flags, but gameOver drives the high score logic and the retry buttons. Mixing the two states would risk saving a score or showing a retry button mid-round.

The pause button sits in the HUD block, top right, at Screen.width-74 with a 64 by 64 size. That keeps it clear of the score label at (10, 3) and the hearts at x 5 to 97. It only appears while gameActive is true and paused is false. That means it never shows on the start menu, in settings or credits before the first game, or on the game-over screen, where gameActive is already false. The pause panel is a separate block drawn when paused is true. It has a "Paused" label in guiFontStyle, a "resume" button and the existing exitButton texture, laid out at the same offsets the game-over buttons use. Both panel buttons play buttonClick like every other button. Audio is not affected by timeScale, so the click is heard even while time is frozen.

The method that pauses refuses to act unless gameActive is true. That covers the start menu, the menus before the first round, and game over. So the app going to the background from a menu leaves everything as it is, and the pause can never overlap the game-over screen. The method that resumes just clears the flag and restores timeScale to 1. Because a pause cannot begin after game over, replay and the start button never see a paused state, so they need no change.

For the background case I add OnApplicationPause. When pauseStatus is true it calls the pause method. When the app comes back, pauseStatus is false, and I deliberately do nothing. The player returns to the pause panel and resumes when ready, instead of being dropped straight into falling asteroids.

Some edge cases. Swipes made while paused are ignored because of the early return, so tapping the panel cannot change moveLeft or moveRight. A hit that started flashHit just before the pause leaves worm1 tinted until resume, since its 0.1 second wait is in scaled time. That is acceptable and finishes normally afterwards. The pause does not change health, so a round cannot end while paused. With physics frozen, OnCollisionEnter should not fire either.

Two comments need mending. The file's header summary should mention the pause button and the automatic pause. The comment above the wall bounds says they run every frame, menus included. That is no longer true during a pause, so it has to say every frame outside a pause.

Callers are unaffected. The save system only reads and writes the high scores, difficulty and speed2. The tests read score, score2, health, moveLeft, gameOver and the high score fields, and count hearts and score labels on the drawn screen. paused defaults to false, so every existing path through Update and OnGUI behaves exactly as before until the pause is triggered. The extra HUD button appears only during a round and does not touch the score label or heart draws.

A test should pin down these points. Pausing during an active round sets paused and Time.timeScale to 0, and a few further Update calls leave score, score2 and the worm's position unchanged. Resuming restores timeScale to 1 and scoring continues by 200 per frame. Calling the pause on the start menu or after game over leaves paused false. OnApplicationPause(true) mid-round pauses the game, while OnApplicationPause(false) afterwards leaves it paused.

@@ -4,7 +4,8 @@
  * this object left or right at speed2, bouncing it between limits 42 units either side of
  * invisibleWall; worm2 to worm4 each chase the segment ahead. spawnAstroid drops asteroids while
  * gameActive is true. Each hit lowers health, and at zero Update ends the round and saves a beaten
- * high score through SaveSystem.
+ * high score through SaveSystem. A pause button during play freezes the round until resumed, and
+ * sending the app to the background mid-round pauses it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,11 @@
 	public bool extrasMenu;
 	
 	public GUIStyle styleThumb;
+	
+	/// <summary>
+	/// True while a running round is paused; set through pauseGame and cleared through resumeGame.
+	/// </summary>
+	public bool paused;
 
 	public virtual void Awake () {
 		saveSystem = (SaveSystem) GameObject.Find("wormHead").GetComponent(typeof(SaveSystem));
@@ -172,6 +178,25 @@
 			}
 			if (health == 1)
 				GUI.DrawTexture(new Rect(5, 30, 32, 32), heart);
+			// While a round is running a pause button sits in the top right corner.
+			if (gameActive && !paused) {
+				if(GUI.Button(new Rect(Screen.width-74, 5, 64, 64), "II")) {
+					audio.PlayOneShot(buttonClick);
+					pauseGame();
+				}
+			}
+		}
+		
+		// Pause panel: resume picks the round up where it stopped; exit quits as on the game-over
+		// screen.
+		if (paused) {
+			GUI.Label(new Rect(Screen.width/2-40, Screen.height/2-160, 100, 30), "Paused", guiFontStyle);
+			if(GUI.Button(new Rect(Screen.width/2-128, Screen.height/2-70, 256, 64), "resume")) {
+				audio.PlayOneShot(buttonClick);
+				resumeGame();
+			}
+			if(GUI.Button(new Rect(Screen.width/2-128, Screen.height/2+36, 256, 64), exitButton))
+				Application.Quit();
 		}
 	    	
 	    if (startMenu) {
@@ -231,6 +256,12 @@
 	public virtual void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 			Application.Quit();
+		
+		// While paused nothing scores, steers or moves. Scoring is counted per frame, so a zero
+		// Time.timeScale alone would not hold it, and a worm frozen past a wall would replay the
+		// wall sound every frame.
+		if (paused)
+			return;
 		
 		// score gains 200 per frame and score2 gains 199 while below it, so the display falls one
 		// further behind each frame. Example: after two frames score is 400 and score2 is 398.
@@ -288,8 +319,8 @@
 				}
 			}
 		}
-		// These bounds run every frame, menus included, so the worm keeps bouncing while idle. The
-		// test reads worm1's x while the translate below moves this object.
+		// These bounds run every frame outside a pause, menus included, so the worm keeps bouncing
+		// while idle. The test reads worm1's x while the translate below moves this object.
 		if (worm1.transform.position.x > invisibleWall.transform.position.x + 42) {
 			audio.PlayOneShot(wormHitWall, 0.5f);
 			moveLeft = true;
@@ -446,6 +477,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes a running round: Time.timeScale drops to 0 so physics and timed waits stop, and
+	/// Update skips scoring, steering and movement. Does nothing outside an active round.
+	/// </summary>
+	public virtual void pauseGame () {
+		if (!gameActive)
+			return;
+		paused = true;
+		Time.timeScale = 0.0f;
+	}
+	
+	/// <summary>
+	/// Lifts a pause and restores normal time.
+	/// </summary>
+	public virtual void resumeGame () {
+		paused = false;
+		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Pauses the round when the app goes to the background; coming back leaves it paused so the
+	/// player resumes from the pause panel.
+	/// </summary>
+	public virtual void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus)
+			pauseGame();
+	}
+	
 	public virtual void Main () {
 	}
 }
